SetInfo on the activity row repeats the same read-and-convert sequence for the title, intro, reward text, configId and icon name. It also spells out the button and unfinished-marker visibility twice, once per state. The few facts that matter, which record field feeds which part of the row, are buried in that repetition, and a slip in one copy would be easy to miss.

Make SetInfo short enough to read as a mapping from record to row, with the string conversion rule stated in one place. What the row shows and the id it keeps must stay exactly as they are.

SetInfo takes a loosely typed record and spreads it over the row. Five values follow one pattern: read a field through Reflect.field, test whether the result is already a string, pass it through RuntimeServices.Coerce if it is not, then cast and assign. The fields are name, intro, rewardInfo, configId and point. Only the field name and the destination differ, yet each occurrence takes six or seven lines and its own numbered local, from obj to obj5.

The cost is in reading and in later changes. The numbered locals are the weak point: each block mentions its own variable several times, and a block copied for a new field with one number left behind would still compile and quietly put the wrong text on a label. Any change to the conversion rule would also have to be made five times over. Nothing is wrong with the results today, so this is purely about making the method say what it does.

I want the rule in one private method, getStringField, which takes the record and a field name and returns a string. Its body is the present sequence: the same Reflect.field call, the same is-string test, the same Coerce call with typeof(string), the same cast. SetInfo then becomes one assignment per value. I follow sendMessage in starting the name with a lower-case letter, since that is how the neighbouring private helper is written.

I considered replacing the conversion with something shorter, such as ToString or a plain cast, and decided against it. A plain cast throws on anything that is neither null nor a string, and ToString has its own idea of how to treat a null reference and other types. The current code asks the Boo runtime to decide, and the record is dynamic, so I cannot assume every field always arrives as a string. Keeping Coerce means I do not need to settle that question here.

Take a record whose name is the string "Race" and whose configId is the integer 1042. Under the present lines, obj is already a string, so Coerce is skipped and the title label gets "Race"; obj4 is a boxed integer, so it goes to Coerce and the cast result lands in id. Under the new lines, getStringField(_param, "name") skips Coerce and returns "Race", and getStringField(_param, "configId") hands the same boxed integer to the same Coerce call. Whatever that call returns or throws for an integer, it does so in both versions.

A null field value deserves the same care. Null is not a string, so today it takes the Coerce branch, and it still does inside the helper. I add no default text and no guard, because either would change what an incomplete record does to the row.

Order matters a little as well. Today the label is fetched from Viewer before the field is read, and the text is set last. In Viewer.ActivityTitle.text = getStringField(_param, "name"), C# evaluates the target expression first, then the right-hand side, then calls the setter, so the sequence survives. The rows are still filled as title, intro, reward, id, time, icon, state, which means a conversion that throws halfway leaves the same earlier parts filled in as before.

The time line stays as it is. It joins a fixed prefix to the raw field through op_Addition, and the comment above it says there is no coercion step. Sending it through the helper would add a conversion that does not happen now, so the resemblance to the other five is only superficial. With the others reduced to one line each, that exception should actually stand out better.

The visibility part has the same trouble in another shape. Both branches set the same two active flags, with the values swapped. I keep the comparison in a local, inProgress, and assign !inProgress to the reward button's object and inProgress to the unfinished marker's object. With state "IN_PROGRESS" the button gets false and the marker true, as in today's if branch. With a state such as "DONE" the button gets true and the marker false, as in the else branch. The button is still set before the marker, and the two flags now come from one local instead of being written out separately in each branch.

The comparison itself must remain EqualityOperator. The comment above it ties it to the test M_LimitActivities uses for ordering rows, and that comment still sits correctly above the new local. Callers are unaffected too: C_LimitActivityItem assigns Viewer and then calls SetInfo with the record, and the signature, its virtual modifier and its void return do not move. The helper is private, so it adds nothing that other classes could come to depend on.

A test should pin the mapping more than the helper. One record with distinct strings in name, intro, rewardInfo, configId and point would catch any crossed field, checking the three labels, the icon's spriteName and the id that a reward click sends. A second pair, one with state "IN_PROGRESS" and one with another value, should check both active flags each time. A non-string configId and a missing field are worth comparing against the present behaviour, since those are the inputs that reach Coerce.

@@ -38,54 +38,31 @@
     }
     public virtual void SetInfo(object _param)
     {
-        UILabel ActivityTitle = Viewer.ActivityTitle;
-        object obj = Reflect.field(_param, "name");
-        if(!(obj is string))
-        {
-            obj = (Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string)));
-        }
-        ActivityTitle.text = ((string) obj);
-        UILabel ActivityProgress = Viewer.ActivityProgress;
-        object obj2 = Reflect.field(_param, "intro");
-        if(!(obj2 is string))
-        {
-            obj2 = (Boo.Lang.Runtime.RuntimeServices.Coerce(obj2, typeof(string)));
-        }
-        ActivityProgress.text = ((string) obj2);
-        UILabel ActivityReward = Viewer.ActivityReward;
-        object obj3 = Reflect.field(_param, "rewardInfo");
-        if(!(obj3 is string))
-        {
-            obj3 = (Boo.Lang.Runtime.RuntimeServices.Coerce(obj3, typeof(string)));
-        }
-        ActivityReward.text = ((string) obj3);
-        object obj4 = Reflect.field(_param, "configId");
-        if(!(obj4 is string))
-        {
-            obj4 = (Boo.Lang.Runtime.RuntimeServices.Coerce(obj4, typeof(string)));
-        }
-        id = ((string) obj4);
+        Viewer.ActivityTitle.text = getStringField(_param, "name");
+        Viewer.ActivityProgress.text = getStringField(_param, "intro");
+        Viewer.ActivityReward.text = getStringField(_param, "rewardInfo");
+        id = getStringField(_param, "configId");
         // The time field is appended after a fixed prefix, with no coercion step.
         Viewer.ActivityTime.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("活动时间：", Reflect.field(_param, "time"));
-        UISprite ActivityIcon = Viewer.ActivityIcon;
-        object obj5 = Reflect.field(_param, "point");
-        if(!(obj5 is string))
-        {
-            obj5 = (Boo.Lang.Runtime.RuntimeServices.Coerce(obj5, typeof(string)));
-        }
-        ActivityIcon.spriteName = ((string) obj5);
+        Viewer.ActivityIcon.spriteName = getStringField(_param, "point");
         // Compared by runtime equality with "IN_PROGRESS", the same test M_LimitActivities uses to
         // order the rows.
-        if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(_param, "state"), "IN_PROGRESS"))
+        bool inProgress = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(_param, "state"), "IN_PROGRESS");
+        ((Component) Viewer.GetRewardEvent).gameObject.active = !inProgress;
+        ((Component) Viewer.ActivityUncom).gameObject.active = inProgress;
+    }
+    /// <summary>
+    /// Reads one field of the dynamic record as a string. A value that is not already a string,
+    /// null included, goes through the runtime coercion first.
+    /// </summary>
+    private string getStringField(object _param, string _field)
+    {
+        object value = Reflect.field(_param, _field);
+        if(!(value is string))
         {
-            ((Component) Viewer.GetRewardEvent).gameObject.active = false;
-            ((Component) Viewer.ActivityUncom).gameObject.active = true;
+            value = (Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string)));
         }
-        else
-        {
-            ((Component) Viewer.GetRewardEvent).gameObject.active = true;
-            ((Component) Viewer.ActivityUncom).gameObject.active = false;
-        }
+        return ((string) value);
     }
     private void sendMessage(object _param, string _node, string _from, string _thingsName)
     {
